The tests for failed template imports only check that exactly one file is left in the import folder, not which one. They never check that a failed file is kept out of the backup folder, and they cover only one bad file on a single run. An import could therefore keep the wrong file, back up a file it never loaded, stop reporting a file after its first failure, or report only the first of several bad files, and the tests would still pass. Tighten these checks, and make them name the leftover files when they fail.

The template import reports failures by returning a table of errors, which `Rows` turns into "file|message" strings. The one test of that path, `TemplateFileOfAnUnknownDistributorIsAnError`, sends a good BD01 file and an XX01 file whose distributor has no id. It checks for a single error starting with "SOLB_XX01_TEMPLATE1.txt|Error While calculating date -- " and containing "foreign key", that BD01's row reached `closingstock`, and that no row with an empty distributor id was written. For the folder, it only checks `Assert.Single(Directory.GetFiles(TestDatabase.Setting("TemplateImportPath")))`.

That count check is the weak spot. The comment above it says the failing file stays in the folder while BD01's file is loaded. The count of one would also pass if the import moved XX01's file away and left BD01's behind, and then the next run would load BD01 a second time. The check does not say which file was kept, and when it fails, xUnit prints a full path that depends on the machine's settings rather than the name that matters.

The backup side of an error is not tested at all. `TemplateFilePostsIntoItsTemplateTable` shows that a loaded file is copied to `WholeFileBackupPath` as "SOLB_BD01_TEMPLATE1_*.TXT". If a failed file were copied there too, or if the good file's backup were skipped because another file in the same run failed, nothing would notice.

Two more error behaviours go untested. The comment's own claim that the failing file "stays in the folder" only matters if the next run picks it up and reports it again. A failure that is reported once and then silently ignored is the worst outcome for an operator. Also, every error test uses one bad file, so an import that stops at the first failure, or that collects errors in one slot and overwrites them, would pass.

I start with a small helper, `FileNames(string setting)`. It lists the files in the folder named by the setting, takes only their names, and sorts them ordinally. Comparing that array with `Assert.Equal` to the expected names is stricter than a count, and a failure shows the leftover names directly. I use a lambda around `Path.GetFileName` rather than a method group, because newer runtimes add a span overload that could make the group ambiguous. The helper needs `System.Linq`, so that using comes in as well. Sorting matters because `Directory.GetFiles` does not promise an order.

In `TemplateFilePostsIntoItsTemplateTable`, I change `Assert.Empty(Directory.GetFiles(...))` to `Assert.Empty(FileNames("TemplateImportPath"))`. The check is the same, an empty folder, but a failure now prints names instead of full paths. This is the only place where I swap an assertion for one of equal strength. Everywhere else the checks get stricter.

In the unknown-distributor test, the count check becomes `Assert.Equal(new[] { "SOLB_XX01_TEMPLATE1.txt" }, FileNames("TemplateImportPath"))`. Take the two files that test sends. Today the check passes if either file remains, because each case leaves one path. Afterwards it passes only if the remaining file is XX01's. If BD01's is left over, the failure reads as expected "SOLB_XX01_TEMPLATE1.txt" but got "SOLB_BD01_TEMPLATE1.txt", which says exactly what went wrong.

At the end of the same test I add two backup checks. BD01's file must have a backup matching "SOLB_BD01_TEMPLATE1_*.TXT", using the same pattern the success test relies on. XX01's file must have none matching "SOLB_XX01_TEMPLATE1_*.TXT". The second check cannot be disturbed by other tests, since no test ever loads an XX01 file. The first could pass on a leftover backup from an earlier test if the backup folder is not cleared between tests. `ImportTests.Clean` probably clears it, but I would still confirm that. Even if it does not, the check is no weaker than what the success test already accepts.

Next is a new test, `TemplateFileThatFailedIsReportedAgainOnTheNextRun`. It sends only the XX01 file and runs the import twice with new `FileImport` instances, as the other tests do. After each run it expects a single error with the same "SOLB_XX01_TEMPLATE1.txt|Error While calculating date -- " prefix and "foreign key" in the text. The file must still be the only one in the folder, `closingstock` must stay empty, and no XX01 backup may exist. I considered sending BD01's file between the two runs, to prove that a failed file does not block later ones. But I cannot be sure what a failed run leaves in `closingstock_bulkinsert`, and that part is already covered by the existing test, where both files are sent in one run. So this test sticks to the retry and avoids tying itself to staging details.

The last addition, `TemplateFilesOfTwoUnknownDistributorsAreEachReported`, sends XX01 and YY01 files. It expects two errors, one per file, each starting with its own file name and the same "Error While calculating date -- " text, each containing "foreign key". Both files must remain in the folder and `closingstock` must stay empty. I sort the errors ordinally before comparing, so the test checks that each file is reported, not the order in which the import reads the folder. Under the present tests, an import that stops after XX01 would pass every check. With this test, it would fail on an error count of one instead of two.

I keep the message checks to the prefix plus "foreign key", as the existing test does. The rest of the text comes from the database driver and may vary by version. Pinning it exactly would make the tests fragile without making them stricter about the import's own behaviour.

None of the existing assertions is dropped or loosened. The count check on the unknown-distributor folder is replaced by an equality check that implies it. The emptiness check in the success test compares the same folder in the same way. The `Rows("select * from closingstock")` equalities and the empty-distributor-id check stay as they are.

Apart from the new `FileNames` helper and a LINQ `OrderBy`, the new tests use only what the file already calls: `Send` with the "TemplateImportPath" setting, `FileImport().ImportFile_TemplateInsert` with empty extra arguments, `Rows`, `TestDatabase.Setting`, and `Directory.GetFiles` with a search pattern. They rely on the constructor's call to `ImportTests.Clean` for a fresh folder and table. They need no new settings, so `Dispose` does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static CallaTo.Tests.ImportTests;
 
@@ -40,6 +41,18 @@
         {
             TestDatabase.SetSetting("MAINTAINBATCH", "False");
             TestDatabase.SetSetting("CREATE_AD_PR", "False");
+        }
+
+        /// <summary>
+        /// The names (not the paths) of the files left in the folder of the given setting, sorted,
+        /// so that a failing check names the file that stayed rather than only counting them.
+        /// </summary>
+        static string[] FileNames(string setting)
+        {
+            return Directory.GetFiles(TestDatabase.Setting(setting))
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         static void SendBd01Files()
@@ -157,9 +170,33 @@
             // the template's columns (TemplateDetails, in order) with the distributor's id in front
             Assert.Equal(new[] { BD01 + "|P1|31/12/2025|40" }, Rows("select * from closingstock"));
             Assert.Empty(Rows("select * from closingstock_bulkinsert"));
-            Assert.Empty(Directory.GetFiles(TestDatabase.Setting("TemplateImportPath")));
+            Assert.Empty(FileNames("TemplateImportPath"));
             // The backup name gets a suffix after the template name and an upper-case .TXT.
             Assert.NotEmpty(Directory.GetFiles(TestDatabase.Setting("WholeFileBackupPath"), "SOLB_BD01_TEMPLATE1_*.TXT"));
+        }
+
+        /// <summary>
+        /// A file that fails stays in the folder and is reported again on every run, with the same
+        /// file name and reason, instead of being dropped after its first failure.
+        /// </summary>
+        [Fact]
+        public void TemplateFileThatFailedIsReportedAgainOnTheNextRun()
+        {
+            Send("TemplateImportPath", "SOLB_XX01_TEMPLATE1.txt", "\"P9\",\"30/11/2025\",\"5\"");
+
+            string[] first = Rows(new FileImport().ImportFile_TemplateInsert(TestDatabase.ConnectionString, "", ""));
+            string[] second = Rows(new FileImport().ImportFile_TemplateInsert(TestDatabase.ConnectionString, "", ""));
+
+            foreach (string[] errors in new[] { first, second })
+            {
+                Assert.Single(errors);
+                Assert.StartsWith("SOLB_XX01_TEMPLATE1.txt|Error While calculating date -- ", errors[0]);
+                Assert.Contains("foreign key", errors[0]);
+            }
+            // Still waiting in the folder for the next run, never backed up, nothing loaded.
+            Assert.Equal(new[] { "SOLB_XX01_TEMPLATE1.txt" }, FileNames("TemplateImportPath"));
+            Assert.Empty(Directory.GetFiles(TestDatabase.Setting("WholeFileBackupPath"), "SOLB_XX01_TEMPLATE1_*.TXT"));
+            Assert.Empty(Rows("select * from closingstock"));
         }
 
         [Fact]
@@ -175,9 +212,12 @@
             // folder, while BD01's file is still loaded.
             Assert.StartsWith("SOLB_XX01_TEMPLATE1.txt|Error While calculating date -- ", errors[0]);
             Assert.Contains("foreign key", errors[0]);
-            Assert.Single(Directory.GetFiles(TestDatabase.Setting("TemplateImportPath")));
+            Assert.Equal(new[] { "SOLB_XX01_TEMPLATE1.txt" }, FileNames("TemplateImportPath"));
             Assert.Equal(new[] { BD01 + "|P1|30/11/2025|48" }, Rows("select * from closingstock"));
             Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("select count(*) from closingstock where distributorid = ''")));
+            // Only the loaded file is backed up; the failed one is not, as it has not been loaded.
+            Assert.NotEmpty(Directory.GetFiles(TestDatabase.Setting("WholeFileBackupPath"), "SOLB_BD01_TEMPLATE1_*.TXT"));
+            Assert.Empty(Directory.GetFiles(TestDatabase.Setting("WholeFileBackupPath"), "SOLB_XX01_TEMPLATE1_*.TXT"));
         }
 
         [Fact]
@@ -200,5 +240,29 @@
             Assert.Equal(new[] { BD01 + "|P2|SILVER GIN 750ML|Silver Gin 750 ml|" + DateTime.Today.ToString("yyyy-MM-dd") + "|ADMIN" },
                 Rows("select * from distributorsitemmasterupdate"));
         }
+
+        /// <summary>
+        /// Every file that fails gets its own error, named by its file, rather than the import
+        /// stopping at the first failure or keeping only one of them.
+        /// </summary>
+        [Fact]
+        public void TemplateFilesOfTwoUnknownDistributorsAreEachReported()
+        {
+            Send("TemplateImportPath", "SOLB_XX01_TEMPLATE1.txt", "\"P9\",\"30/11/2025\",\"5\"");
+            Send("TemplateImportPath", "SOLB_YY01_TEMPLATE1.txt", "\"P8\",\"30/11/2025\",\"7\"");
+
+            // sorted, as the order in which the folder is read is not part of the check
+            string[] errors = Rows(new FileImport().ImportFile_TemplateInsert(TestDatabase.ConnectionString, "", ""))
+                .OrderBy(error => error, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(2, errors.Length);
+            Assert.StartsWith("SOLB_XX01_TEMPLATE1.txt|Error While calculating date -- ", errors[0]);
+            Assert.StartsWith("SOLB_YY01_TEMPLATE1.txt|Error While calculating date -- ", errors[1]);
+            Assert.All(errors, error => Assert.Contains("foreign key", error));
+            // both stay for the next run, and neither loads a row
+            Assert.Equal(new[] { "SOLB_XX01_TEMPLATE1.txt", "SOLB_YY01_TEMPLATE1.txt" }, FileNames("TemplateImportPath"));
+            Assert.Empty(Rows("select * from closingstock"));
+        }
     }
 }
